A panel has no way to put its VNC and web server settings back to the defaults a new panel starts with. A caller could assign fresh settings objects, but that swap does not mark the panel for an iX rebuild, so the device can keep running the old remote-access configuration. The panel needs a single reset that restores those defaults and flags the rebuild, while keeping its resolution.

Today the panel's own code sets a rebuild flag from one route only. `SettingsPropertyChanged` sets `IsIxBuildRequired` when a property changes on the settings object that is currently subscribed. The setters for `VncSettings`, `WebServerSettings` and `ResolutionSettings` unsubscribe the old object, store the new one and subscribe it. The comment on the resolution setter says it plainly: "The swap alone does not mark a rebuild." So the only way to get defaults back is to assign a new `VncSettings` and a new `WebServerSettings`. Suppose the panel has just been built and `IsBuildRequired` is false. After that swap it is still false, and the next build can skip the panel even though its remote-access configuration changed. A caller that wants a reset has to know about this gap and set the flag itself through the explicit `IIxBuildable` interface.

I want a public reset on the panel that does all of this in one step. It creates a new `VncSettings` and a new `WebServerSettings` through the existing setters, so the subscriptions move to the new objects and changes made later to the discarded ones no longer flag anything. It then sets `IsIxBuildRequired` once. I am not changing the setters to flag a rebuild on every swap. The portal object creator assigns `ResolutionSettings` on a freshly constructed panel, and a flag inside the setter would change what that new panel reports today. The setters stay as they are, and only the explicit reset carries the rebuild meaning.

Resolution is left out on purpose. The creator sets a specific `ResolutionSettings` when it makes the panel, so the right resolution probably depends on the panel. A bare `new ResolutionSettings()` would throw that choice away. VNC and web server settings, by contrast, are created with their defaults in the constructor, which is exactly the state a reset should go back to. I will note this next to the resolution setter's comment so the asymmetry does not look like an oversight. Because the name says what it covers, I call the method a remote-access reset rather than a general settings reset.

On edge cases: the reset always flags a rebuild, even when the current settings already equal the defaults. The settings classes expose no comparison I could rely on, and an extra rebuild is harmless, while a missed one leaves the device stale. Calling the reset twice just replaces the objects again and leaves the flag true. Nothing about serialization changes, because the reset only uses the public settings properties that already exist. The new objects are never null, so the unsubscribe in the setters stays safe on later swaps.

A test should build a panel, change a VNC property, clear the flag through `IIxBuildable.IsIxBuildRequired`, and call the reset. It should then assert that the flag is true, that `VncSettings` and `WebServerSettings` are new instances, and that `ResolutionSettings` is the same instance as before. A second check: clear the flag again and change a property on the old VNC object. The flag must stay false, which shows the old object was unsubscribed.

@@ -87,6 +87,8 @@
             // The old object is unsubscribed before the swap so its later changes stop flagging a
             // rebuild. The value must not be null, because subscribing to a null object throws
             // NullReferenceException. The swap alone does not mark a rebuild.
+            // ResetRemoteAccessSettings leaves this object in place, because the resolution is
+            // chosen for the panel when it is created.
             set
             {
                 ((NotifyPropertyChanged)m_ResolutionSettings).PropertyChanged -= SettingsPropertyChanged;
@@ -144,6 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the VNC and web server settings back to the defaults a new panel starts with and
+        /// marks the panel for an iX rebuild. Resolution settings are left as they are.
+        /// </summary>
+        public void ResetRemoteAccessSettings()
+        {
+            // The setters move the change subscription to the new objects. The swap itself does
+            // not flag a rebuild, so it is flagged here once both objects are in place.
+            VncSettings = new VncSettings();
+            WebServerSettings = new WebServerSettings();
+            ((IIxBuildable)this).IsIxBuildRequired = true;
+        }
+
         VncSettings ISupportVnc.VncSettings
         {
             get { return VncSettings; }
